Once an upload to Dropbox has been started as a background work unit, it cannot be stopped. DoWork never looks at the worker's cancellation request. It goes on through the folder sweep, the STL export, the token lookup and the upload even after the user has asked to stop, so a case the user meant to abandon still gets uploaded. The run should honour a pending cancellation at each step before the upload itself. It should then leave nothing exported behind and tell the caller that the run was cancelled, and at which step, rather than reporting a failure or a success.

DoWork is the body of an Eyeshot work unit, so it runs on a BackgroundWorker thread. It is passed both the worker and the DoWorkEventArgs, but it ignores both. After the InternetAvailable and UploadName checks it runs a fixed sequence without stopping. First it builds the folder and dir paths. Then it removes any leftover folder through HandleCleanUp, creates the parent path, and deletes sibling folders older than 12 hours. Inside the try it calls MainForm.ExportFiles, asks MainForm.GetDropBoxToken for a token, and blocks on ExportUtil.UploadFolderToDropbox. Nothing in that chain checks worker.CancellationPending, so a cancel request has no effect.

The cost shows up in the result. Suppose UploadName is "Case-07_3" and the clinic setting is "42". CreateFilename gives "Case_DrNo42_1", so the folder is the export path plus that name. If the user cancels while the STL export is running, the export finishes, the token is fetched, and the folder is uploaded under "Case_DrNo42_1". ErrorString stays "" and the caller sees a success. The case was still sent, even though the user asked to stop.

I want DoWork to check for cancellation at the points between its long steps. I will add one private helper that takes the worker, the event args and a short description of the step. It returns false when the worker is null or has no pending cancellation. Otherwise it sets doWorkEventArgs.Cancel to true, sets a new public UploadCancelled flag, and writes "Upload was cancelled " followed by the step into ErrorString. Setting Cancel is the standard BackgroundWorker way to report a cancelled run, so the completion side will probably see it as cancelled and not as completed. Whether the Eyeshot work-unit machinery creates its worker with WorkerSupportsCancellation still has to be checked. If it does not, CancellationPending simply stays false and every path behaves as it does today, so the check is harmless either way.

The helper shows no message box, unlike the failure branches, which all call ShowErrMessage. Those boxes explain a problem the user did not expect. A cancellation is something the user asked for, and a modal box marshalled through MainForm.Invoke would only add a click. The caller can read UploadCancelled and ErrorString if it wants to say something.

There are four checkpoints. The first comes just before the leftover folder is removed and the parent path is created. The second is the first statement inside the try, before ExportFiles. The third follows the export result check, before the token is requested. The fourth follows the token check, right before the blocking upload. After the fourth check, the upload runs to completion. UploadFolderToDropbox takes no cancellation token, so stopping it partway would mean walking away from a running task that still reads the folder. That folder is deleted in finally, so the upload could end up half-sent. Drawing the line before the upload starts keeps the rule simple: a cancelled run has uploaded nothing.

The first checkpoint sits outside the try on purpose. At that point HandleCleanUp has not run yet and no folder for this run has been created, so returning there touches nothing on disk. I considered a check on every pass of the 12-hour sweep loop. That would make the reported step depend on whether old folders happen to exist, which is awkward to pin down in a test. It would also gain nothing, because deleting a few stale directories is quick. One check before that block is enough.

The other three checkpoints sit inside the try and simply return. The finally block already calls HandleCleanUp on every exit from the try, and its comment says it covers the early returns. So a cancellation after ExportFiles still deletes the exported STL files, and that comment remains true. The existing failure branches call HandleCleanUp explicitly before returning and then again through finally. I leave them as they are, since that redundancy belongs to code this change does not touch.

UploadCancelled is reset to false at the top of DoWork, next to the existing reset of ErrorString. That keeps it true only for the run that was actually cancelled. The instance is reused across uploads: MainForm keeps m_DropboxUtil and calls InitQuaviRioDropBox on it before each run. Without the reset, one cancelled upload would mark every later upload as cancelled. InitQuaviRioDropBox itself does not need to change.

With the new lines, the same "Case-07_3" example plays out differently. If the cancel arrives during the export, ExportFiles still returns, but the check before the token sees the pending request. Cancel is set, UploadCancelled becomes true, and ErrorString reads "Upload was cancelled before requesting the Dropbox token". The finally deletes "Case_DrNo42_1" and no token is fetched. If no cancel is ever requested, every check returns false and the run takes the same path as today. ErrorString ends as "" on success or as the same failure texts as before, and UploadCancelled stays false.

Some things do not move. The Substring on UploadName still runs before the first checkpoint, so a name without '_' throws exactly as it does now, even with a cancellation pending. The InternetAvailable and empty-name branches run no checks and set the same messages as before. The catch block still formats any exception with the same string-table entry and shows it. Both constructors and InitQuaviRioDropBox keep their signatures, so the existing calls from MainForm and from the tests compile and behave as before.

Callers probably treat a non-empty ErrorString as "the upload did not happen". A cancelled run fits that reading, because nothing was uploaded. UploadCancelled gives callers a way to tell a cancellation apart from a failure when they want a different reaction. I will extend the ErrorString documentation to say that it may hold the cancellation text, and I will update the header comment so that the class summary describes the cancellation behaviour.

I am naming the helper CancelRequested instead of Cancelled. The Eyeshot WorkUnit base class probably already has a member of that name for its own loops. A distinct name avoids hiding it or depending on semantics I have not confirmed. For the same reason, the flag is UploadCancelled rather than a bare Cancelled.

A test should drive DoWork with a BackgroundWorker created with WorkerSupportsCancellation set, with CancelAsync called before the run starts, an InternetAvailable state set by a successful Init, and an UploadName such as "Case-07_3". It should check that UploadCancelled is true, that ErrorString is "Upload was cancelled before preparing the export folder", that the event args report Cancel, and that no folder named "Case_DrNo42_1" exists afterwards. A second case without cancellation should check that UploadCancelled is false and that ErrorString matches what the export or upload returned. Reusing one instance across a cancelled run and then a normal run would pin down the reset.

The checkpoints outside the first one are harder to reach in a test without stubbing ExportFiles or the token lookup. Those cases probably belong in a test that can control MainForm. For them, the useful assertions are the exact step text and the absence of the exported folder afterwards.

@@ -6,6 +6,9 @@
  * name from the upload name and the clinic setting, exports, gets a token from the main form,
  * uploads, and deletes the folder on each exit from its try block. ErrorString stays empty on
  * success and holds the reason otherwise.
+ * A cancellation requested through the background worker is honoured before each step up to the
+ * upload: the run stops, the exported files are deleted, UploadCancelled is set and ErrorString
+ * names the step. Once the upload has started it runs to completion.
  */
 using System;
 using Dropbox.Api;
@@ -29,9 +32,15 @@
         bool InternetAvailable;
         /// <summary>
         /// Reset to empty at the start of each DoWork; a non-empty value afterwards is the failure
-        /// reason for the caller to read.
+        /// reason for the caller to read, or the cancellation message when UploadCancelled is set.
         /// </summary>
         public string ErrorString;
+        /// <summary>
+        /// Reset to false at the start of each DoWork; true afterwards when the run stopped because
+        /// the background worker asked for cancellation. ErrorString then names the step at which
+        /// the run stopped, and nothing was uploaded.
+        /// </summary>
+        public bool UploadCancelled;
         MainForm MainForm;
         MyViewportLayout VP;
 
@@ -161,6 +170,7 @@
         protected override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
             ErrorString = "";
+            UploadCancelled = false;
             if (InternetAvailable)
             {
                 if (!string.IsNullOrEmpty(UploadName)) {
@@ -174,6 +184,11 @@
                     // throws before the try block, and the exception leaves DoWork. For
                     // "Case-07_3" the prefix is "Case-07", followed by CmaosParameters.Filename.
                     string dir = System.IO.Path.Combine(folder, UploadName.Substring(0, UploadName.LastIndexOf("_")) + CmaosParameters.Filename);
+
+                    // Nothing for this run exists on disk yet, so a pending cancellation can
+                    // return here without any cleanup.
+                    if (CancelRequested(worker, doWorkEventArgs, "before preparing the export folder"))
+                        return;
 
                     // Removes any leftover folder of the same name so the export starts empty. The
                     // local function can be called here because a C# local function is in scope
@@ -201,6 +216,11 @@
                     
                     try
                     {
+                        // Cancellation is checked before each long step; returning here goes
+                        // through the finally below, so any exported files are still deleted.
+                        if (CancelRequested(worker, doWorkEventArgs, "before exporting"))
+                            return;
+
                         // A null result counts as success; any other text aborts before the token
                         // is requested.
                         var exportError = QuaviRio.MainForm.ExportFiles(this.MainForm, dir, FileTypes.STL, null, false) ?? "";
@@ -211,6 +231,9 @@
                             return;
                         }
                         
+                        if (CancelRequested(worker, doWorkEventArgs, "before requesting the Dropbox token"))
+                            return;
+
                         var tottoToken = "";
                         // The upload token comes from the main form, not from the shared client
                         // above.
@@ -220,6 +243,11 @@
                             ShowErrMessage(ErrorString);
                             return;
                         }
+                        // Last point at which cancellation takes effect: the upload cannot be
+                        // stopped partway, so once it starts it runs to completion.
+                        if (CancelRequested(worker, doWorkEventArgs, "before uploading"))
+                            return;
+
                         // Blocks this worker thread until the asynchronous folder upload
                         // completes; as with the export, null or empty text means success.
                         var uploadError = ExportUtil.UploadFolderToDropbox(tottoToken,folder, path).GetAwaiter().GetResult() ?? "";
@@ -258,6 +286,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the background worker has a pending cancellation. In that case the
+        /// run is marked as cancelled in the event args, UploadCancelled is set and ErrorString
+        /// says at which step the upload stopped. No message box is shown, since the user asked
+        /// for the stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CancelRequested(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs, string step)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+            if (doWorkEventArgs != null)
+                doWorkEventArgs.Cancel = true;
+            UploadCancelled = true;
+            ErrorString = "Upload was cancelled " + step;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string CreateFilename(string FileName)
         {
